The payment modes, statuses, genders and item image sizes can only be read one label at a time. Any screen that fills a drop-down or checks a stored value must spell out the members and their order itself, and will quietly miss a label added later. Image sizes are plain text, so layout code must split them before it can measure anything. We want each group available as one ordered set that callers cannot alter, a ready-made list that opens with the select entry, image sizes as numbers, and a way to pick the image size that suits a given area. Existing labels must keep their exact text.

The class holds its option labels as separate string constants. That works well when code needs one particular label, such as STATUS_ACTIVE, but nothing in the code says which labels belong together. The only grouping is a shared name prefix and the position in the source, and neither can be used at run time. A screen that offers all payment modes has to name all six constants itself and choose an order for them.

The cost shows when a group grows. If a seventh payment mode is declared beside PAYMENT_MODE_VOUCHER, everything still compiles, and every hand-written list of modes is silently one short. The same goes for a check that a stored status is a known one. The cure is to declare the set right next to its members, so that whoever adds a label has the list in front of them.

For the type of the set I choose ReadOnlyCollection of string. A plain public array would be shorter, but a readonly field only protects the reference, and any caller could overwrite an element for the whole program. The wrapper refuses changes, and since the inner array is created inside the constructor call, nobody else holds a reference to it. It also offers Contains and an index, so checking a label needs no extra helper: Statuses.Contains("Active") is true and Statuses.Contains("active") is false, because the comparison is exact.

An enum for each group is the other obvious route, and I reject it. The labels are strings today, and they probably end up in saved records or are compared with text from elsewhere. Turning them into enum members would force conversions on every user of the constants and put the exact wording at risk. Building the sets out of the existing constants means the text is still written once, and all the constants keep their names and values.

Drop-downs usually need one entry more than the group itself. SELECT exists for that, and its comment already says the angle brackets set such entries apart from ordinary options. It does not belong inside PaymentModes or Statuses, because then Contains would accept the placeholder as a real value. So the sets stay pure, and GetSelectionList puts SELECT in front of whichever set it is given. For Statuses it returns "<Select>", "Active", "Inactive", in that order.

GetSelectionList returns a new array on each call, and that is deliberate. In Windows Forms, two controls on one form that are bound to the same list object normally share a current position, so choosing an entry in one moves the other. A shared static collection invites that mistake. A fresh array per call avoids it, and lets the caller alter the result without touching the set behind it. Copying a handful of references is a negligible price. An empty set gives an array holding only SELECT, which is a sensible answer.

The image sizes have a second problem besides grouping. Each is text like "120x91", and the present comment only calls it two numbers joined by "x", without saying which is which. Layout code that wants a width must split and parse, and must guess the order. I read the first number as the width, which is the usual convention and fits the landscape shape of all five values. The comment should now say so, because ParseItemImageSize depends on it.

I keep the strings as the source of truth instead of adding parallel Size constants. Writing 120 and 91 a second time would create two definitions that can drift apart, and the text form is probably used as a name or key somewhere. ParseItemImageSize therefore derives the numbers from the text. It first checks that the argument is one of ItemImageSizes and throws an ArgumentException naming the parameter if it is not. Null takes the same path, since the set does not contain it. Without that check, a string with no "x" would surface as an index or format error that says little about the cause.

With numbers available, the remaining question for a layout is which size to use. FindItemImageSize walks the set from the largest entry and returns the first whose width and height both fit inside the area. Taking the first match is right only because the set is ordered from largest to smallest, and both dimensions fall at every step from "150x114" to "90x68". That order was merely a remark before and now carries meaning, so the comment on the set says that the method relies on it.

Take an area of 125 by 100. Under the present lines a caller has five strings and nothing to compare them with. Under the new ones "150x114" and "135x103" are too wide, and "120x91" is returned. The comparison is inclusive, so an area of exactly 135 by 103 yields "135x103", while 135 by 102 falls back to "120x91" on height alone. An area of 80 by 60 is smaller than every entry. There I return ITEM_IMAGE_SIZE_SMALLEST instead of null, so the caller always has a usable size, at the price that the image may need clipping or scaling.

Existing users should notice nothing. The custom controls draw their borders with the shared pens, and an extension method starts from the shared empty element; this work has no reason to touch either. The new names are additions to a static class, so no present call changes meaning. The fields are built entirely from compile-time constants, so their initialisation order cannot matter. The summary at the top of the source does need widening, since it describes the option labels and image sizes as strings only.

Tests should pin the contents and order of all four sets, and that casting one to a mutable list interface and writing to it fails. For the selection list, two calls should give equal but distinct arrays with SELECT first. For sizes, every entry of ItemImageSizes should parse to positive numbers, each smaller in both dimensions than the one before it, which protects the assumption behind the search. The exact-fit, one-short and too-small areas above cover the search itself, and an unknown text and null cover the exception.

@@ -1,9 +1,11 @@
 /*
  * Static values shared across the UI: a border color and two lazily created shared pens, character
- * sets, date and time format strings, option labels, an empty XElement and item image size
- * strings. Pens are built on first read and then reused.
+ * sets, date and time format strings, option labels with read-only sets of them, an empty XElement
+ * and item image sizes, as text and as numbers. Pens are built on first read and then reused.
  */
 using ElteRio.DbClient;
+using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Xml.Linq;
 
@@ -60,6 +62,17 @@
         /// Angle brackets set these entries apart from ordinary option text in lists.
         /// </summary>
         public const string SELECT = "<Select>";
+
+        /// <summary>
+        /// The given options in their own order, with SELECT in front. Every call returns a new
+        /// array, so a caller may change it or bind it to a control without affecting other lists.
+        /// </summary>
+        public static string[] GetSelectionList(ReadOnlyCollection<string> options) {
+            string[] entries = new string[options.Count + 1];
+            entries[0] = SELECT;
+            options.CopyTo(entries, 1);
+            return entries;
+        }
         #endregion
 
         #region Options
@@ -69,12 +82,31 @@
         public const string PAYMENT_MODE_CREDIT_CARD = "Credit Card";
         public const string PAYMENT_MODE_CHEQUE = "Cheque";
         public const string PAYMENT_MODE_VOUCHER = "Voucher";
+        /// <summary>
+        /// Each group of options has one set like this. Add a new label to its set as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PaymentModes = new ReadOnlyCollection<string>(new string[] {
+            PAYMENT_MODE_NONE,
+            PAYMENT_MODE_CASH,
+            PAYMENT_MODE_DEBIT_CARD,
+            PAYMENT_MODE_CREDIT_CARD,
+            PAYMENT_MODE_CHEQUE,
+            PAYMENT_MODE_VOUCHER
+        });
 
         public const string STATUS_ACTIVE = "Active";
         public const string STATUS_INACTIVE = "Inactive";
+        public static readonly ReadOnlyCollection<string> Statuses = new ReadOnlyCollection<string>(new string[] {
+            STATUS_ACTIVE,
+            STATUS_INACTIVE
+        });
 
         public const string GENDER_MALE = "Male";
         public const string GENDER_FEMALE = "Female";
+        public static readonly ReadOnlyCollection<string> Genders = new ReadOnlyCollection<string>(new string[] {
+            GENDER_MALE,
+            GENDER_FEMALE
+        });
         #endregion
 
         /// <summary>
@@ -84,13 +116,47 @@
         public static readonly XElement EmptyXElement = new XElement("EmptyXElement", "");
 
         /// <summary>
-        /// Each size is two numbers joined by "x", listed from largest to smallest.
+        /// Each size is a width and a height joined by "x", listed from largest to smallest.
         /// </summary>
         public const string ITEM_IMAGE_SIZE_LARGEST = "150x114";
         public const string ITEM_IMAGE_SIZE_LARGE = "135x103";
         public const string ITEM_IMAGE_SIZE_MEDIUM = "120x91";
         public const string ITEM_IMAGE_SIZE_SMALL = "105x80";
         public const string ITEM_IMAGE_SIZE_SMALLEST = "90x68";
+        /// <summary>
+        /// The sizes above, largest first. FindItemImageSize relies on this order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ItemImageSizes = new ReadOnlyCollection<string>(new string[] {
+            ITEM_IMAGE_SIZE_LARGEST,
+            ITEM_IMAGE_SIZE_LARGE,
+            ITEM_IMAGE_SIZE_MEDIUM,
+            ITEM_IMAGE_SIZE_SMALL,
+            ITEM_IMAGE_SIZE_SMALLEST
+        });
+
+        /// <summary>
+        /// Width and height of one of the entries in ItemImageSizes.
+        /// </summary>
+        public static Size ParseItemImageSize(string itemImageSize) {
+            if (!ItemImageSizes.Contains(itemImageSize)) {
+                throw new ArgumentException("Unknown item image size: " + itemImageSize, "itemImageSize");
+            }
+            string[] parts = itemImageSize.Split('x');
+            return new Size(int.Parse(parts[0]), int.Parse(parts[1]));
+        }
+
+        /// <summary>
+        /// The largest entry that fits inside the area, or the smallest entry when none fits.
+        /// </summary>
+        public static string FindItemImageSize(Size area) {
+            foreach (string itemImageSize in ItemImageSizes) {
+                Size size = ParseItemImageSize(itemImageSize);
+                if (size.Width <= area.Width && size.Height <= area.Height) {
+                    return itemImageSize;
+                }
+            }
+            return ITEM_IMAGE_SIZE_SMALLEST;
+        }
 
         private static Pen m_ControlBorderHighlightColorPen = null;
         public static Pen ControlBorderHighlightColorPen {
